The weather result falls apart when the service sends a sky code or a dust grade that the plugin does not know. The forecast image for that code is loaded from a file that does not exist, so the whole query quietly returns nothing. Where the image does exist, the title ends in a dangling ", " and the yesterday text ends in " / ". An unknown dust grade shows a bare "미세먼지 ". Unknown values should degrade gracefully: the result still appears, with no label or image where none is known, and the dust line says no information is available.

Today `Query` turns the first forecast row's `cloud` code into a Korean label through an if/else chain. Any code the chain does not list leaves `cloud` as an empty string. That empty string then goes, unchecked, into the title as `res.name + ", "+cloud`. It also goes into the difference text through the `"어제보다 {0}도 {1} / {2}"` format. The fine dust grade works the same way: `pm10Text` starts as `"미세먼지 "` and gets a suffix only for the four listed grades. The existing comments say all this openly, so the gaps are known and simply never closed.

The worse problem is images. Before the result is built, the loop over `responseData.data` calls `MakeBitmap(data.cloud)` for every row. `MakeBitmap` builds an absolute URI to `Images\<code>.png` in the plugin directory, sets `BitmapCacheOption.OnLoad` and calls `EndInit`. With `OnLoad` the file is read inside `EndInit`, so a missing file throws right there. That exception comes out of the row loop and lands in the catch at the bottom of `Query`. The catch prints the message and returns an empty list. So one row with a code that has no image, even a later forecast row and not the current one, removes the entire weather result. A missing `cloud` field behaves the same, because `NullValueHandling.Ignore` leaves it null and the path becomes `Images\.png`. The user just sees nothing and gets no hint why.

Take a first row with the code "fog", which is not in the chain, for the place "서울" with a diff of 2.5, and assume no `fog.png` ships. Today `MakeBitmap("fog")` throws in the row loop and the result list is empty. If someone dropped in a `fog.png`, the title would read "서울, " and the control would say "어제보다 2.5도 높음 / ". With the change, `MakeBitmap` returns null for that row, the title reads "서울" and the control says "어제보다 2.5도 높음", with no image beside it.

I make `MakeBitmap` itself tolerant, rather than wrapping each call in Query. It builds the path once. It returns null when `file` is null or empty, or when `File.Exists` says the png is not there. Otherwise it loads as before, using the same path string for the URI. `System.IO` is already imported for `StreamReader`, so nothing new is needed. `MakeBitmap` is public, so returning null is a change a caller can notice. In Query, null ends up in `data.Image` for a row and in the `image` of the `ResultControlModel`. The row control and the result control probably draw nothing for a null image, but that still has to be checked in those controls.

I could instead catch the exception inside `MakeBitmap`. But that also hides real failures, such as a corrupt png, and relies on exception flow for something that is perfectly predictable. Checking that the file exists states the actual condition. It also keeps the load path unchanged for every code that does have an image. There is a small race if the file disappears between the check and `EndInit`. In that case the old behaviour returns: the exception reaches Query's catch. That is acceptable for files that ship with the plugin.

For the labels, I keep the if/else chain as it is. It already yields the empty string as a clear "unknown" marker, and rewriting it into a table would touch many lines without changing behaviour. The title becomes `res.name` alone when `cloud` is empty, and `res.name + ", " + cloud` otherwise. The difference text is now built before the model is constructed. The "높음"/"낮음" part is formatted first, and " / " plus the label is appended only when `cloud` is not empty. The `diff == 0` case still shows "어제와 같음" with no sky label, exactly as before, and `Math.Abs(responseData.diff)` is formatted the same way. For a diff of -1 with "맑음" the text stays "어제보다 1도 낮음 / 맑음". For a diff of -1 with an unknown code it becomes "어제보다 1도 낮음".

The dust grade gets a final `else` that appends "정보없음". An unknown or missing `pm10` then shows "미세먼지 정보없음" instead of a prefix that looks like a rendering bug. The four known grades keep their exact texts. A null `pm10` already fails every `==` test without throwing, so it falls into the new branch too.

The icon path stays `"Images/"+first.cloud+".png"`. There is no image that can stand in for an unknown sky code, and the host resolves `IcoPath` itself, so I leave that to the host. I do rewrite the comment above it. It no longer claims that each code needs a matching Images/<code>.png, and it says that a missing icon file is the host's concern.

A few comments become false and need rewording. The chain comment says an unlisted code makes the title end with a bare ", ". The dust comment says an unlisted grade leaves only the prefix. The row loop comment should mention that a row without an image file gets a null `Image` instead of failing. The comment on the result control needs a sentence about the dropped " / " label.

The `Action`, the score, the subtitle and the rest of the control model stay untouched. The codes the chain knows also behave exactly as before, provided their png files exist. Title, difference text, dust text and images are unchanged for them. The only visible differences are for unknown or missing codes and grades, and for the return value of `MakeBitmap` when the file is absent.

Tests should pin down several things. `MakeBitmap` returns null for a code with no png, for an empty string and for null, and it still returns a frozen bitmap for an existing code. A response whose later row has an unknown code must still give one result, where today it gives none. With an unknown first code, the title is exactly the place name and the difference text has no " / ". With a diff of 0 the text is "어제와 같음" whatever the code. An unknown dust grade gives "미세먼지 정보없음", and "worst" still gives "미세먼지 매우나쁨".

@@ -119,8 +119,9 @@
                 var first = responseData.data.First();
                 string cloud = "";
  
-                // Maps the service's sky code to a Korean label; a code not listed leaves cloud
-                // empty, so the title ends with a bare ", ".
+                // Maps the service's sky code to a Korean label; a code not listed, or a row with
+                // no code at all, leaves cloud empty, and the title and the difference text then
+                // leave the label out instead of showing an empty one.
                 if (first.cloud ==  "sunny")
                 {
                     cloud = "맑음";
@@ -158,8 +159,8 @@
                     cloud = "눈바람";
                 }
 
-                // Same kind of mapping for the fine dust grade; an unlisted grade leaves only the
-                // prefix.
+                // Same kind of mapping for the fine dust grade; a grade not listed, or none at all,
+                // says the grade is unavailable instead of leaving the bare prefix.
                 string pm10Text = "미세먼지 ";
                 if (responseData.pm10 == "good")
                 {
@@ -177,9 +178,14 @@
                 {
                     pm10Text += "매우나쁨";
                 }
+                else
+                {
+                    pm10Text += "정보없음";
+                }
 
                 // Fills the display-only fields of every row for its DataControl; TempText keeps
-                // decimals, so a temp of 23.7 gives "23.7°".
+                // decimals, so a temp of 23.7 gives "23.7°". A row whose code has no image file
+                // gets a null Image instead of failing the whole query.
                 foreach (var data in responseData.data)
                 {
                     data.Image = MakeBitmap(data.cloud);
@@ -191,9 +197,10 @@
                 {
                     new Result
                     {
-                        // The icon path reuses the raw code, so each code needs a matching
-                        // Images/<code>.png.
-                        Title = res.name + ", "+cloud,
+                        // An unknown sky code gives no label, so the title is the place name alone
+                        // instead of ending in ", ". The icon path still reuses the raw code; a
+                        // missing Images/<code>.png is left to the host.
+                        Title = (cloud == "") ? res.name : res.name + ", " + cloud,
                         IcoPath = "Images/"+first.cloud+".png",
                         Score = 1000,
                         PluginDirectory = Context.CurrentPluginMetadata.PluginDirectory,
@@ -208,10 +215,17 @@
                             // Built only when the host asks for the control, and kept so SetTheme
                             // can restyle it. With diff 2.5 and cloud 맑음 the text is "어제보다 2.5도 높음
                             // / 맑음"; a diff of 0 gives the same-as-yesterday text without the sky
-                            // label. The main temperature is cast to int, so 23.7 shows as "23°".
+                            // label. With an unknown sky code the " / " and the label are left out,
+                            // so diff -1 gives "어제보다 1도 낮음". The main temperature is cast to
+                            // int, so 23.7 shows as "23°".
+                            string diffText = string.Format("어제보다 {0}도 {1}", Math.Abs(responseData.diff), ((responseData.diff>0) ?"높음":"낮음"));
+                            if (cloud != "")
+                            {
+                                diffText += " / " + cloud;
+                            }
                             currentResultControl = new WeatherResultControl(new ResultControlModel()
                             {
-                                diffCloudText = (responseData.diff == 0) ? "어제와 같음":string.Format("어제보다 {0}도 {1} / {2}", Math.Abs(responseData.diff), ((responseData.diff>0) ?"높음":"낮음"), cloud),
+                                diffCloudText = (responseData.diff == 0) ? "어제와 같음" : diffText,
                                 pm10Text = pm10Text,
                                 temp = string.Format("{0}°", (int)first.temp),
                                 image = MakeBitmap(first.cloud),
@@ -283,9 +297,17 @@
 
         public BitmapImage MakeBitmap(string file)
         {
+            // With OnLoad the file is read in EndInit, so a missing image would throw there and
+            // take the whole result down; an empty or unknown code gets no image instead.
+            string path = Context.CurrentPluginMetadata.PluginDirectory + "\\Images\\" + file + ".png";
+            if (string.IsNullOrEmpty(file) || !File.Exists(path))
+            {
+                return null;
+            }
+
             BitmapImage ret = new BitmapImage();
             ret.BeginInit();
-            ret.UriSource = new Uri(Context.CurrentPluginMetadata.PluginDirectory + "\\Images\\" + file + ".png", UriKind.Absolute);
+            ret.UriSource = new Uri(path, UriKind.Absolute);
             ret.CacheOption = BitmapCacheOption.OnLoad;
             ret.EndInit();
 
